A user offer carries its redemption dates, its remaining uses and a redeemable flag, but nothing combines them. Every caller has to work out for itself whether an offer can be redeemed at a given moment, and boundary cases are easy to decide differently from screen to screen. The offer should answer this itself: whether it can be redeemed at a given moment, the reason if not, and how long is left. A claimed offer should also tell how long its code stays valid, even when the device clock is wrong. Existing properties and the JSON must stay as they are.

The offer class today is a holder of values. IsRedeemable is an auto-property, RemainingUses is a nullable count, and RedemptionStartDate and RedemptionEndDate are nullable dates with a fallback in their getters. Each of them is one ingredient of the question a caller really has, which is whether the user can redeem this offer now. Nothing in the class puts the ingredients together, so the rule has to live wherever somebody shows or uses an offer.

That is awkward because the rule has several small decisions in it. Is the end date itself still inside the window? Does a missing date mean open or closed? Does a null RemainingUses mean none or no limit? Two callers can each give a sensible answer and still disagree. The date fallbacks are already settled in this class, so the decisions that build on them belong here too.

Take an offer with StartDate 1 May 2024 00:00, ExpirationDate 1 June 2024 00:00, no explicit redemption dates, RemainingUses 2 and IsRedeemable true. At exactly 1 June 00:00 the present class offers a RedemptionEndDate of 1 June, through its fallback, and a flag that still says true. A caller that tests with greater-than lets the redemption through, and one that tests with greater-or-equal refuses it. With the new method the answer is Ended and the time left is zero, for everybody.

At 31 May 12:00 the same offer comes out as Redeemable with twelve hours left. If RemainingUses is 0 at that moment, IsRedeemable still reads true today, because it is a stored value that no getter checks against the count. The new answer is UsedUp. That reason is worth having, since a screen will probably want a different message for a used offer than for one whose time has run out.

I want one result that carries the reason, so I use an enum and not a bool. I put NotRedeemable first so that an uninitialised value of the type is the cautious one. The start and end checks get small methods of their own beside the properties they read, which keeps the inclusive start and the exclusive end next to the fallbacks they depend on.

The obvious alternative is computed properties, which would suit the look of the class. I decide against them because of serialisation. The response classes attach a snake case JSON converter that maps IUserOfferDTO to UserOfferDTO, and a public property on the concrete class would probably turn up as an extra field. I could mark it as ignored, but whether that custom converter honours the attribute would have to be checked. Methods avoid the question, and they also let the caller pass in the moment.

Another option is to make IsRedeemable itself compute the answer. That would change what existing readers get and would throw away the value that was received. It has to stay a plain stored flag. I only add a comment saying that it is not checked against dates or uses, and that the combined answer is elsewhere.

The order of the checks matters when several reasons apply. I look at the end first, then the start, then the uses, and the flag last. The flag explains nothing on its own, so it should only speak when no more exact reason is found. An offer that is past its end with no uses left reports Ended, which seems the more final of the two. An offer whose flag is false but whose dates and uses are fine reports NotRedeemable.

Missing values need a clear meaning. With no start date, including no fallback, redemption counts as started. With no end date it never ends, and the time left is null, not some huge span. A null RemainingUses does not block redemption, because the lifted comparison with zero is false for null. A negative count, should one ever arrive, is treated as used up.

The end date keeps its existing fallback to ExpirationDate. It is tempting to let EndDate close the window as well, but the comment in the class already says that the fallback is deliberately not EndDate. The new methods read RedemptionEndDate and nothing else, so they cannot contradict the property a caller may be showing beside them.

Time zones are the trap here. Comparing two DateTime values ignores their kind, so a local moment against a UTC end date is off by the zone offset. I could convert both sides, but ToUniversalTime treats an unspecified kind as local, and I do not know which kind the parsed dates have. Guessing would hide the mistake, so the comment asks the caller for the same clock and the same kind.

The claimed variant has a neater way out. It carries ServerDateTime, when the code was generated, and CodeExpirationDateTime, both in server time. Their difference is the lifetime of the code whatever the device clock says. If they are 10:00 and 10:05 and the device runs seven minutes fast, comparing the expiry with the device clock calls the code expired at once. Subtracting the time passed since receipt gives four minutes after one minute, and zero after six. The transfer delay is not counted, so the result is slightly generous by that delay.

Nothing has to change for present callers. The two date setters, the getters and the names all keep their behaviour, and the interfaces gain no members, so other implementations, if there are any, still compile. The price is that code holding an IUserOfferDTO has to reach the concrete class to ask these questions. Extending the interface can follow once its implementers have been checked.

Tests should pin the boundaries: redeemable exactly at the start, NotStarted one tick before it, ended exactly at the end, redeemable one tick before it. They should cover the fallback dates as well as explicit ones, null against zero RemainingUses, the order of reasons when two apply, and a null time left for an open-ended offer. For the code, a case inside its lifetime and one beyond it that stops at zero. A serialisation test that compares the field names with today's is also worth having.

@@ -3,12 +3,26 @@
  * usage counts and dates, and a claimed variant adds a redemption code. When no redemption dates
  * are set they fall back to other dates: RedemptionStartDate to StartDate and RedemptionEndDate to
  * ExpirationDate.
+ * The offer also answers whether it can be redeemed at a given moment and how long is left. These
+ * answers are methods and not properties, so that they stay out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace ElteVan.Domain.DTO.Offers
 {
+    /// <summary>
+    /// Whether a user offer can be redeemed at a given moment and, if not, the reason.
+    /// </summary>
+    public enum UserOfferRedemptionState
+    {
+        NotRedeemable,
+        Redeemable,
+        NotStarted,
+        Ended,
+        UsedUp
+    }
+
     public class UserOfferDTO : BaseItemDTO, IUserOfferDTO
     {
         public string OfferGroupId
@@ -46,6 +60,15 @@
         }
 
         /// <summary>
+        /// True from RedemptionStartDate on, that moment included. Without a start date the
+        /// redemption counts as started.
+        /// </summary>
+        public bool HasRedemptionStarted(DateTime moment)
+        {
+            return !RedemptionStartDate.HasValue || moment >= RedemptionStartDate.Value;
+        }
+
+        /// <summary>
         /// Same pattern for the end date, but the fallback is ExpirationDate, not EndDate, so an
         /// offer with only EndDate set reports a null RedemptionEndDate.
         /// </summary>
@@ -57,6 +80,15 @@
             set => _redemptionEndDate = value;
         }
 
+        /// <summary>
+        /// True from RedemptionEndDate on, that moment included. Without an end date the
+        /// redemption never ends.
+        /// </summary>
+        public bool HasRedemptionEnded(DateTime moment)
+        {
+            return RedemptionEndDate.HasValue && moment >= RedemptionEndDate.Value;
+        }
+
         public DateTime? AcquireDate
         {
             get;
@@ -81,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// A plain flag that is not checked against the dates or the remaining uses.
+        /// GetRedemptionState weighs all of them.
+        /// </summary>
         public bool IsRedeemable
         {
             get;
@@ -99,6 +135,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that no count was given, which GetRedemptionState takes as no limit on uses.
+        /// </summary>
         public int? RemainingUses
         {
             get;
@@ -121,12 +160,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the dates first, then the uses and IsRedeemable last, so that the most exact
+        /// reason is reported. The moment must be on the same clock and of the same DateTimeKind
+        /// as the dates of the offer; nothing is converted here.
+        /// </summary>
+        public UserOfferRedemptionState GetRedemptionState(DateTime moment)
+        {
+            if (HasRedemptionEnded(moment))
+            {
+                return UserOfferRedemptionState.Ended;
+            }
+
+            if (!HasRedemptionStarted(moment))
+            {
+                return UserOfferRedemptionState.NotStarted;
+            }
+
+            if (RemainingUses <= 0)
+            {
+                return UserOfferRedemptionState.UsedUp;
+            }
+
+            return IsRedeemable ? UserOfferRedemptionState.Redeemable : UserOfferRedemptionState.NotRedeemable;
+        }
+
+        /// <summary>
+        /// Time until RedemptionEndDate. Zero when the offer cannot be redeemed at the given
+        /// moment, null when it can be redeemed and has no end date.
+        /// </summary>
+        public TimeSpan? GetTimeLeftToRedeem(DateTime moment)
+        {
+            if (GetRedemptionState(moment) != UserOfferRedemptionState.Redeemable)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return RedemptionEndDate - moment;
         }
     }
 
     /// <summary>
     /// Adds the code the user presents, an image of that code, and the server times when the code
-    /// was generated and when it expires.
+    /// was generated and when it expires. GetRedemptionState covers the offer only; for the code
+    /// itself use GetCodeTimeLeft.
     /// </summary>
     public class ClaimedUserOfferDTO : UserOfferDTO, IClaimedUserOfferDTO
     {
@@ -138,5 +217,15 @@
 
         public DateTime CodeExpirationDateTime { get; set; } // The server time when it will expire
 
+        /// <summary>
+        /// Time the code stays valid when the given time has passed since it was received, never
+        /// negative. Both dates are server times, so a wrong device clock does not matter.
+        /// </summary>
+        public TimeSpan GetCodeTimeLeft(TimeSpan sinceReceived)
+        {
+            TimeSpan timeLeft = CodeExpirationDateTime - ServerDateTime - sinceReceived;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
     }
 }
